Concluding and cancelling a project do not look at the project's current state. ConcludingProject on a project that is already concluded silently replaces its conclusion date with the current time. CancelConcludingProject on a project that was never concluded rewrites the "not concluded" value. Both also work on an Id that may not exist. Each of these calls still broadcasts a change notice to every connected client.

Both actions should refuse these requests with a clear failure message, and send no notice when they refuse:
- concluding an already concluded project,
- cancelling an open project,
- either action on an Id that does not exist.

This keeps real conclusion dates from being lost by accident and stops false change notices.

Today ConcludingProject parses the posted project and checks the token. It then sets Concludingdate to DateTime.Now and hands the object to projectService.Concluding. CancelConcludingProject does the same but writes 1900-01-01. Neither action reads the stored record first. So the outcome depends only on what Concluding does with the posted Id. If that call reports success, every key in ConnectedClients receives the FF2B notice. The conclusion date has no history anywhere else, so a second conclude simply overwrites the first date.

Take a project with Id 42 that already carries a conclusion date of 2023-05-10. Today a conclude request for it writes the current time over that date and sends "FF2B0142". After the change, the stored record is read first. It is recognised as concluded, so the request returns Fail with a message naming the project number. Concluding is not called and no notice goes out.

Now take Id 42 stored with 1900-01-01. Today a cancel request writes 1900-01-01 again and sends "FF2B0042". After the change it returns Fail saying the project is not yet concluded.

For an Id that does not exist, the current result depends on the service. It is probably a bare Fail with no message. It could even be a success with a notice, if the update does not check affected rows. After the change the request fails with the same "没找到id为…的项目" wording that ModyfyProject uses.

To decide what "concluded" means, I follow the read actions. They treat both null and 1900-01-01 as "no conclusion date" and map them to DateTime.MinValue. I put the test in one private static helper so both actions share it. The helper counts a project as concluded only when its date is not null, not 1900-01-01 and not DateTime.MinValue. Including MinValue costs nothing and covers a record that has already been through the read normalisation.

The lookup uses GetProjectInfoById with the posted Id, the same way ModyfyProject fetches oldPro. Concluding is keyed by the project object and the notice carries project.Id, so Id is the natural key here. Looking up by ProjectNo, as DeleteProject does, would risk checking a different record from the one being written. The posted object is still what gets passed to Concluding. Only the stored copy is used for the state check, and its ProjectNo goes into the messages so the user sees a familiar number.

I place the new checks after the token check. That way an invalid token still yields TokenError before any data access, matching every other action. A failure from the lookup itself falls into the existing catch, which logs at Warn and returns ex.Message.

There is still a window between the check and the write, as in AddProject's IsHaveProject. Two concurrent concludes can both pass the check. Closing that would need a conditional update in the service, which is out of scope for the controller. The class header comment describes what every action does, so I extend it with a sentence about these state checks. The existing comments about DateTime.Now overwriting the client's date, and about both actions sharing the service method, remain true.

A test should pin down four cases:
- conclude on a concluded record returns Fail without calling Concluding or sending a notice;
- cancel on a record dated 1900-01-01, and on one with a null date, returns Fail;
- an unknown Id returns the not-found message for both actions;
- the normal paths still succeed and still send "FF2B01" or "FF2B00" followed by the Id.

@@ -6,7 +6,9 @@
  * date becomes DateTime.MinValue. Write actions take a QueryParam whose Data holds JSON for one
  * project or a list. After a successful change they push a short text notice through
  * SocketServerHelper to every key in Session.Instance.ConnectedClients. Any exception is logged at
- * Warn level and returned as a Fail result carrying the exception message.
+ * Warn level and returned as a Fail result carrying the exception message. Concluding and
+ * cancelling a conclusion first read the stored project by Id and refuse a missing project, a
+ * second conclusion of a concluded project, or a cancel of a project that is still open.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.Model;
@@ -31,6 +33,18 @@
         private IProjectService projectService = new ProjectService();
 
         /// <summary>
+        /// Tells whether a stored project has a real conclusion date. Null, 1900-01-01 (written by
+        /// CancelConcludingProject) and DateTime.MinValue (what the read actions send) all mean the
+        /// project is still open.
+        /// </summary>
+        private static bool IsConcluded(ProjectManagement project)
+        {
+            return project.Concludingdate != null
+                && project.Concludingdate != new DateTime(1900, 1, 1)
+                && project.Concludingdate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 分页查询
         /// </summary>
         /// <param name="pageIndex">页码</param>
@@ -414,6 +428,17 @@
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
+                // The stored record decides whether concluding is allowed: it must exist and must
+                // not be concluded already, so an earlier conclusion date is never overwritten.
+                ProjectManagement stored = projectService.GetProjectInfoById(project.Id);
+                if (stored == null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, $"没找到id为{project.Id}的项目");
+                }
+                if (IsConcluded(stored))
+                {
+                    return CustomResult.Fail(ResultCode.Fail, $"编号为{stored.ProjectNo}的项目已经结题了");
+                }
                 // The conclusion date is set on the server with DateTime.Now, overwriting whatever
                 // date the client sent.
                 project.Concludingdate = DateTime.Now;
@@ -454,6 +479,16 @@
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
+                // Only an existing, concluded project can have its conclusion cancelled.
+                ProjectManagement stored = projectService.GetProjectInfoById(project.Id);
+                if (stored == null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, $"没找到id为{project.Id}的项目");
+                }
+                if (!IsConcluded(stored))
+                {
+                    return CustomResult.Fail(ResultCode.Fail, $"编号为{stored.ProjectNo}的项目尚未结题");
+                }
                 // Cancelling writes 1900-01-01, the same value the read actions send back as
                 // DateTime.MinValue.
                 project.Concludingdate = new DateTime(1900, 1, 1);
